A caller that receives a format error code for an OPC-UA node ID cannot ask which part of the node ID is at fault: the server index, the namespace or the identifier. The codes carry no such grouping, and some names, such as EscapedCharacterTooShort, do not reveal it. Everyone who wants to point the user at the wrong part has to keep their own list of codes. We want the code itself to answer this for each of the three parts. No error, and values that are not defined, should belong to none. Existing values and COM exposure must stay as they are.

The enumeration gives each kind of mistake a number and a description, and that is all. A consumer can compare a code with a known member or show its text. The question that follows naturally in an editor or a log viewer, namely which part of the typed node ID has to be corrected, has no answer in code. It can only be read out of the member names and the descriptive sentences.

The names are not a reliable guide. EscapedCharacterTooShort and EscapedCharacterHexadecimalDigit say nothing about the namespace, and only their descriptions mention the namespace uri. Somebody writing a quick switch could easily overlook them, and the user would then get no hint for a badly escaped URI even though the code is perfectly specific.

The numbers do not help either. The two escape codes are 3 and 4, while NoNamespace, which also concerns the namespace, is 15. A range test from 3 to 15 would take in ten other values, probably including some that concern another part. Renumbering so that each part gets its own block is out of the question: the type is visible to COM and has a fixed Guid, so the values are part of a contract that compiled clients rely on.

I therefore put the knowledge next to the enumeration, as three extension methods on the code: IsServerIndexError, IsNamespaceError and IsIdentifierError. Each one lists its members by name. That keeps the classification in the same place as the codes, so whoever adds a code later has the lists close by. Calling it reads naturally, as in errorCode.IsNamespaceError().

A single method returning a second enumeration of parts would also work, and it would make it plain that a code has only one part. It costs another public type with its own members and descriptions, though, and callers would still mostly compare the result with one value. Custom attributes on every member would need reflection for a simple question. Three yes-or-no methods are the smaller addition for the same information.

Take EscapedCharacterTooShort as an example. At present a caller holds the value 3 and the text about an escaped character in the namespace uri, and must know for itself what that means. With the new methods, IsNamespaceError returns true for it, while IsServerIndexError and IsIdentifierError return false. For NoIdentifier, value 16, only IsIdentifierError returns true. A caller can choose the text to highlight from those answers without parsing the description.

Two members deserve a deliberate decision, because they describe something absent and not something malformed. NoNamespace means that neither the namespace URI nor the namespace index is there, and I count it as a namespace error, since that is the part the user has to supply. NoIdentifier goes with the identifier for the same reason. I say so in a remark on each of these members, and on the two escape codes as well, so that the grouping is documented where a reader would wonder about it.

None is in no list, so all three methods return false for it, which is the right answer when nothing is wrong. The same holds for a number cast to the type that matches no member, such as 99. I prefer that to throwing: these methods will probably be called while an error is already being reported, and a second exception there would hide the first. The price is that a future code forgotten in the lists is silently unclassified, which a test can catch.

COM exposure needs some care. Extension methods live in a static class, which COM clients cannot use in any sensible way, so I mark the class with ComVisible(false). The enumeration keeps its ComVisible(true), its Guid and all its values, and only gains a remark that points .NET callers to the new class. The class is marked CLS compliant like the enumeration. No further using directive is needed, because the attributes come from namespaces already imported at the top.

A test should go through every defined value of the enumeration and require that exactly one of the three methods returns true for each, except None, for which none may. That single loop protects against a code missing from the lists and against one listed twice. Beside it I would pin a few explicit cases: both escape codes and NoNamespace as namespace errors, NoIdentifier as an identifier error, and an undefined value such as 99 giving false three times. A caller that ignores the new methods notices nothing, since no member changes its name, number or description.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Enumeration of possible format error codes in an OPC-UA node ID string.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are not grouped by the part of the node ID that is in error. Use the methods of
+	/// <see cref="UANodeIdFormatErrorCodeExtension"/> to determine the part that an error code refers to.
+	/// </remarks>
 	[ComVisible(true)]
 	[Description("Enumeration of possible format error codes in an OPC-UA node ID string.")]
 	[Guid("8DA75E11-10FC-4673-A402-5E80CBC91B54")]
@@ -37,12 +41,18 @@
 		/// <summary>
 		/// Escaped character in namespace uri too short.
 		/// </summary>
+		/// <remarks>
+		/// This is an error in the namespace part of the node ID.
+		/// </remarks>
 		[Description("Escaped character in namespace uri too short.")]
 		EscapedCharacterTooShort = 3,
 
 		/// <summary>
 		/// Escaped character in namespace uri contains an invalid hexadecimal digit.
 		/// </summary>
+		/// <remarks>
+		/// This is an error in the namespace part of the node ID.
+		/// </remarks>
 		[Description("Escaped character in namespace uri contains an invalid hexadecimal digit.")]
 		EscapedCharacterHexadecimalDigit = 4,
 
@@ -109,13 +119,64 @@
 		/// <summary>
 		/// The OPC-UA expanded node Id contains neither the namespace URI nor the namespace index.
 		/// </summary>
+		/// <remarks>
+		/// A missing namespace is considered an error in the namespace part of the node ID.
+		/// </remarks>
 		[Description("The OPC-UA expanded node Id contains neither the namespace URI nor the namespace index.")]
 		NoNamespace = 15,
 
 		/// <summary>
 		/// The OPC-UA expanded node Id does not contain the identifier.
 		/// </summary>
+		/// <remarks>
+		/// A missing identifier is considered an error in the identifier part of the node ID.
+		/// </remarks>
 		[Description("The OPC-UA expanded node Id does not contain the identifier.")]
 		NoIdentifier = 16,
 	}
+
+	/// <summary>
+	/// Extension methods that determine which part of an OPC-UA node ID string a format error code refers to.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(true)]
+	public static class UANodeIdFormatErrorCodeExtension
+	{
+		/// <summary>
+		/// Determines whether the error code refers to the server index.
+		/// </summary>
+		public static bool IsServerIndexError(this UANodeIdFormatErrorCode errorCode)
+		{
+			return errorCode == UANodeIdFormatErrorCode.InvalidServerIndex
+				|| errorCode == UANodeIdFormatErrorCode.ServerIndexFormat
+				|| errorCode == UANodeIdFormatErrorCode.ServerIndexOverflow;
+		}
+
+		/// <summary>
+		/// Determines whether the error code refers to the namespace, given by its URI or by its index.
+		/// </summary>
+		public static bool IsNamespaceError(this UANodeIdFormatErrorCode errorCode)
+		{
+			return errorCode == UANodeIdFormatErrorCode.InvalidNamespaceUri
+				|| errorCode == UANodeIdFormatErrorCode.EscapedCharacterTooShort
+				|| errorCode == UANodeIdFormatErrorCode.EscapedCharacterHexadecimalDigit
+				|| errorCode == UANodeIdFormatErrorCode.InvalidNamespaceIndex
+				|| errorCode == UANodeIdFormatErrorCode.NamespaceIndexFormat
+				|| errorCode == UANodeIdFormatErrorCode.NamespaceIndexOverflow
+				|| errorCode == UANodeIdFormatErrorCode.NoNamespace;
+		}
+
+		/// <summary>
+		/// Determines whether the error code refers to the identifier.
+		/// </summary>
+		public static bool IsIdentifierError(this UANodeIdFormatErrorCode errorCode)
+		{
+			return errorCode == UANodeIdFormatErrorCode.NumericIdentifierFormat
+				|| errorCode == UANodeIdFormatErrorCode.NumericIdentifierOverflow
+				|| errorCode == UANodeIdFormatErrorCode.GuidIdentifierFormat
+				|| errorCode == UANodeIdFormatErrorCode.GuidIdentifierOverflow
+				|| errorCode == UANodeIdFormatErrorCode.OpaqueIdentifierFormat
+				|| errorCode == UANodeIdFormatErrorCode.NoIdentifier;
+		}
+	}
 }
